The edge-move and state-removal cases claim more than they check. Moving the top actor line up or the bottom one down is said to change nothing, yet only the last line's identity is checked. Enum-state moves and removals are said to keep the position in step, yet only the state name is checked. Order and position slips would pass.

In the actor-line test, after `MoveLineDown(a)` the order and positions are asserted as Line_1, Line_0, Line_2 and 0, 1, 2. Then `MoveLineUp(actor.lines[0])` and `MoveLineDown(c)` run, and the only check is `Assert.Same(c, actor.lines[2])`. That check would still pass if the top-edge move swapped Line_1 and Line_0. It would also pass if either edge move renumbered `position` wrongly. The comment promises that the edge moves are no-ops, but nothing checks that. I want the full name order and the position sequence asserted after each edge move. Each should still read Line_1, Line_0, Line_2 and 0, 1, 2. A broken edge move should fail at the step that caused it, not at the later `RemoveLine` check.

The parameter test has the same weakness. `MoveStateDown(e, 1)` on the last state is described as changing nothing, but the next call removes that state, so a reorder would go unseen. I check that states are still Loud, State 0 and that `statePos` is still 1 right after the move. Later, with states Loud, Soft and `statePos` 1, `RemoveEnumState(e, 0)` is said to make "the position follow the removal". Only `e.state()` is asserted, and that tells us nothing about where `statePos` ended up. From that setup the only consistent outcome is states equal to Soft and `statePos` equal to 0, because Soft is now index 0. I assert both.

I considered asserting that `groupedLines` and `singleLines` swap along with the line moves. I don't know how those lists map to lines after a move, and the single-line test already covers that behaviour at runtime. So I keep to what the existing comments state outright. The comment about the edge moves is split so that each part sits above the move it describes.

As an example, if a faulty `MoveLineUp` swapped index 0 with index 1 anyway, the order would become Line_0, Line_1, Line_2. Under the current lines that passes, because c is still third. With the new assertion it fails at once. Likewise, if `RemoveEnumState` left `statePos` at 1 and a clamp in `state()` hid that, the new `statePos` check catches it.

@@ -38,11 +38,16 @@
         actor.MoveLineDown(a);
         Assert.Equal(new[] { "Line_1", "Line_0", "Line_2" }, actor.lines.Select(l => l.lineName));
         Assert.Equal(new[] { 0, 1, 2 }, actor.lines.Select(l => l.position));
+        // These moves are at the list's edges. Moving the top line up leaves the order and the
+        // positions as they are.
         actor.MoveLineUp(actor.lines[0]);
-        // These moves are at the list's edges: the top line moved up and the bottom line c moved
-        // down, and c stays last.
+        Assert.Equal(new[] { "Line_1", "Line_0", "Line_2" }, actor.lines.Select(l => l.lineName));
+        Assert.Equal(new[] { 0, 1, 2 }, actor.lines.Select(l => l.position));
+        // Moving the bottom line c down changes nothing either, and c stays last.
         actor.MoveLineDown(c);
         Assert.Same(c, actor.lines[2]);
+        Assert.Equal(new[] { "Line_1", "Line_0", "Line_2" }, actor.lines.Select(l => l.lineName));
+        Assert.Equal(new[] { 0, 1, 2 }, actor.lines.Select(l => l.position));
 
         // Removing a renumbers the remaining lines to positions 0 and 1.
         actor.RemoveLine(a);
@@ -68,6 +73,8 @@
         // is removed the current state falls back to Loud.
         e.statePos = 1;
         p.MoveStateDown(e, 1);
+        Assert.Equal(new[] { "Loud", "State 0" }, e.states);
+        Assert.Equal(1, e.statePos);
         p.RemoveEnumState(e, 1);
         Assert.Equal(new[] { "Loud" }, e.states);
         Assert.Equal("Loud", e.state());
@@ -77,6 +84,8 @@
         // follows the removal.
         p.RemoveEnumState(e, 0);
         Assert.Equal("Soft", e.state());
+        Assert.Equal(new[] { "Soft" }, e.states);
+        Assert.Equal(0, e.statePos);
         p.AddBool();
         p.AddFloat();
         Assert.True(p.ContainsEnum("Audio Enum") && p.ContainsBool("Audio Bool") && p.ContainsFloat("Audio Float"));
